While the all-resources bonus runs, its progress bar stays still until the whole current phase is cleared, and then jumps a full step. A player clearing tiles of the needed kind gets no sign that the bonus is moving. The bar should grow steadily as tiles of the needed kind are cleared within a phase. It must never move backwards and must still reach the same point when a phase ends.

Half a second after another script requests a recount, the recount in Update calls CalculateResArea and then switches on NeedRes. Only when the remaining count of the needed kind (resGrassNumOst, resLogNumOst or resEatNumOst) is exactly zero does it set nowLerp to level / phase and speedLerp to 1 / phase, and then finish the bonus or move to the next phase. While tiles are still left, the recount changes nothing that the bar reads. The bar in BonusControl only moves prewLerp towards nowLerp, so it shows nothing between phase boundaries. That is the gap.

The data for a finer bar is already there. CalculateResArea keeps resGrassNum, resLogNum and resEatNum as the largest count of each kind seen so far, so the remaining count can never exceed them. The progress of the current phase is therefore 1 − ost / num. The progress of the whole bonus is ((level − 1) + that part) / phase. I add a small private method that takes the remaining and maximum counts of the needed kind and raises nowLerp to this value. Each case of the existing switch calls it in an else branch next to the "remaining is zero" branch, so the completion path keeps its exact arithmetic. I could have reworked CalculateProgress, which uses resTotal / resMax. But those are summed over all three kinds and over the whole board, not over the phase being played, so they would mix kinds the player is not asked to clear.

Refills can bring new tiles of the needed kind onto the board, so the remaining count can go up between recounts. The bar in BonusControl only grows, so a lower target would leave nowLerp below prewLerp. The new method therefore only ever raises nowLerp. It sets speedLerp to 1 / phase, the same step speed the completion branch uses. A num of zero or a phase of zero would divide by zero, so the method returns early in that case. In the else branch ost is at least 1 and ost ≤ num, so the part is below 1. The value therefore stays below level / phase, and the phase-end assignment still lands on the same point as today. NeedRes is None after CloseBonus and CompleteBonus, so the switch does nothing then and a closed bonus gets no stray progress.

For example, take phase 2, level 1 and grass needed, with resGrassNum 8 and 6 grass tiles left. Today nowLerp stays 0. With the change the part is 1 − 6/8 = 0.25 and nowLerp becomes 0.25 / 2 = 0.125. If a refill then brings the count back to 7, the new value 0.0625 is lower, so nowLerp stays 0.125. At 0 left, the existing branch sets nowLerp to 1 / 2 = 0.5 and calls NextLevelRes. In the second phase, with 3 of 4 logs cleared, nowLerp becomes (1 + 0.75) / 2 = 0.875.

A test should check three things. The bar target grows in proportion to the cleared tiles. It never decreases when counts rise. It equals level / phase exactly at each phase end. No caller-facing name or signature changes.

@@ -141,6 +141,8 @@
                                 if (level == phase) { CompleteBonus(); }
                                 else { NextLevelRes(); }
                             }
+                            // While tiles are left, the bar moves inside the current phase.
+                            else { ShowPhaseProgress(resGrassNumOst, resGrassNum); }
                             break;
                         case Flag.Log:
                             if (resLogNumOst == 0)
@@ -150,6 +152,7 @@
                                 if (level == phase) { CompleteBonus(); }
                                 else { NextLevelRes(); }
                             }
+                            else { ShowPhaseProgress(resLogNumOst, resLogNum); }
                             break;
                         case Flag.Eat:
                             if (resEatNumOst == 0)
@@ -159,6 +162,7 @@
                                 if (level == phase) { CompleteBonus(); }
                                 else { NextLevelRes(); }
                             }
+                            else { ShowPhaseProgress(resEatNumOst, resEatNum); }
                             break;
                     }
                 }
@@ -430,6 +434,17 @@
         float value = resTotal * 1.0f / (resMax * 1.0f);
         nowLerp = 1.0f - value;
     }
+    // Заполняем шкалу внутри текущей фазы - по мере сбора нужного ресурса.
+    private void ShowPhaseProgress(byte ost, byte num)
+    {
+        if (num == 0 || phase == 0) { return; }
+        // Example: phase 2, level 1, 6 of 8 left gives (0 + 0.25) / 2 = 0.125.
+        float part = 1.0f - ost * 1.0f / (num * 1.0f);
+        float value = ((level - 1) + part) / (phase * 1.0f);
+        // The bar only grows, so new tiles falling in never move the target back.
+        if (value > nowLerp) { nowLerp = value; }
+        speedLerp = 1.0f / (phase * 1.0f);
+    }
 
     /* АНИМАЦИЯ Бонуса
      */
